The face detection service can only list a channel's events all at once. Every event the channel has ever recorded is loaded, with its channel and device, just to show the last hour or the last few faces. As detections pile up, these reads get slower and hold the database lock longer. Callers need two more ways to read events: by a time window, either across all channels or for one channel, and as the newest handful of a channel. Results should be detached and sorted newest first, as today. A nonsensical window or count should be rejected.

At present the service has two read methods. GetEventById loads one detached event with Channel.Device included. GetEventsByChannel loads every event whose ChannelId equals channel.Id, sorted by StartDate descending, and materialises the whole list with ToList. Both run inside lock (_context.DbLock). Nothing narrows the result, so a caller that only wants today's faces gets the channel's entire history. The whole list is pulled out while the lock is held, and CreateOrUpdate and Raise wait on that same lock. The cost is in the query shape, not in a slow statement. I want the database to do the narrowing.

I plan three new public reads next to the existing ones. GetEventsByPeriod(from, to) returns events of every channel. An overload GetEventsByChannel(channel, from, to) returns one channel's events in a window. GetLatestEventsByChannel(channel, count) returns the newest events of one channel. All of them keep the conventions the class already has: AsNoTracking, Include(e => e.Channel.Device), the lock around the whole read, and newest StartDate first.

These methods would otherwise repeat the same AsNoTracking/Include chain, so I am factoring it into a private QueryEvents(DateTime? from, DateTime? to). It returns an IQueryable with optional lower and upper bounds on StartDate. Callers add the channel filter, the ordering and any Take themselves, so the ordering always comes after the filters and before any Take. The helper does not enumerate anything. It has to be used inside the lock, because the query only runs when the caller calls ToList, and I say so in a comment on it. I copy from.Value and to.Value into locals before using them in Where. That way the expression captures plain values and not the nullable parameters.

I keep the channel filter out of the helper on purpose. The obvious alternative is a nullable Channel parameter where null means all channels. That would quietly change GetEventsByChannel(null): it currently fails on channel.Id, and it would start returning every event in the database. Writing Where(e => e.ChannelId == channel.Id) explicitly in each channel method keeps that behaviour. It also avoids guessing whether ChannelId is an int or a long, because the comparison stays exactly as it is written today. GetEventsByChannel(channel) is rewritten on top of QueryEvents(null, null). Its result, ordering and comment stay the same.

The window is half-open: StartDate >= from and StartDate < to. That is the usual choice for consecutive slices such as hours or days, because an event exactly on a boundary then lands in one slice, not two. Take a window of 08:00 to 09:00 and events starting at 07:59, 08:00, 08:30 and 09:00. GetEventsByPeriod returns the 08:30 and 08:00 events, in that order. The 09:00 event belongs to the next window. Today the only option is GetEventsByChannel, which returns all four and leaves the filtering to the caller.

For invalid input, a window with to earlier than from is almost certainly swapped arguments. A private CheckPeriod throws an ArgumentException naming to. An empty window where from equals to is allowed and simply returns an empty list, because it is a legitimate degenerate slice. The check runs before the lock is taken, so a bad call never holds the database. GetLatestEventsByChannel rejects a count of zero or less with ArgumentOutOfRangeException, since asking for no events is a mistake. Otherwise Take(count) goes into the SQL. A count larger than the number of stored events just returns what exists.

StartDate is probably a plain DateTime. If it turns out to be nullable, the lifted comparisons still translate, and events without a StartDate simply never fall inside a window. That seems right: an event with no start cannot be placed in time. I am not converting DateTimeKind. The bounds are compared with whatever kind the stored values have, and callers must pass times in the same convention the alarm manager uses when it saves events.

The existing methods are untouched in behaviour. GetEventById, CreateOrUpdate and Raise are not changed, and neither is the event flow in the constructor. The header comment at the top of the file gets a sentence describing the new reads: half-open on StartDate, detached, newest first. That way the file's summary stays complete. The new methods are public on the class. Putting them on IFaceDetectionService is a separate step for that interface and is not needed for the class to compile.

Tests should pin down several things. The window is inclusive at from and exclusive at to, using events exactly on both boundaries. GetEventsByPeriod returns events from more than one channel, while the channel overload excludes other channels. Results come newest first and have Channel.Device loaded. GetLatestEventsByChannel with count 2 over five events returns the two latest, in descending order. A swapped window and a count of zero throw the expected exceptions. GetEventsByChannel(channel) still returns everything for the channel in the same order as before.

A second example shows the limit. A channel has events at 10:00, 11:00 and 12:00, and GetLatestEventsByChannel is called with count 2. It returns 12:00 then 11:00. With count 5 it returns all three. With count 0 it throws before touching the context. GetEventsByChannel on the same channel still returns all three, newest first, exactly as it does now.

@@ -4,7 +4,9 @@
  * FaceDetectionEventChanged with Create, and a change from the manager is passed on as
  * FaceDetectionDownloadCompleted with Update. In both cases the event is first reloaded by id.
  * Every database access holds _context.DbLock, and the service's own events are raised only after
- * that lock is released.
+ * that lock is released. Events can also be read for a time window, half-open on StartDate
+ * (from inclusive, to exclusive), across all channels or for one channel, and as the newest few of
+ * a channel; every read returns detached copies with Channel.Device loaded, newest StartDate first.
  */
 using NLog;
 using System;
@@ -78,12 +80,43 @@
             }
         }
 
+        public List<FaceDetectionEvent> GetEventsByPeriod(DateTime from, DateTime to)
+        {
+            CheckPeriod(from, to);
+            lock (_context.DbLock)
+            {
+                // Events of every channel whose StartDate lies in [from, to), newest first.
+                return QueryEvents(from, to).OrderByDescending(e => e.StartDate).ToList();
+            }
+        }
+
         public List<FaceDetectionEvent> GetEventsByChannel(Channel channel)
         {
             lock (_context.DbLock)
             {
                 // Only channel.Id is compared, and events come newest StartDate first.
-                return _context.FaceDetectionEvent.AsNoTracking().Include(e => e.Channel.Device).Where(e => e.ChannelId == channel.Id).OrderByDescending(e => e.StartDate).ToList();
+                return QueryEvents(null, null).Where(e => e.ChannelId == channel.Id).OrderByDescending(e => e.StartDate).ToList();
+            }
+        }
+
+        public List<FaceDetectionEvent> GetEventsByChannel(Channel channel, DateTime from, DateTime to)
+        {
+            CheckPeriod(from, to);
+            lock (_context.DbLock)
+            {
+                // Only channel.Id is compared; StartDate must lie in [from, to), newest first.
+                return QueryEvents(from, to).Where(e => e.ChannelId == channel.Id).OrderByDescending(e => e.StartDate).ToList();
+            }
+        }
+
+        public List<FaceDetectionEvent> GetLatestEventsByChannel(Channel channel, int count)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one event must be requested");
+            lock (_context.DbLock)
+            {
+                // At most count events of the channel, newest StartDate first.
+                return QueryEvents(null, null).Where(e => e.ChannelId == channel.Id).OrderByDescending(e => e.StartDate).Take(count).ToList();
             }
         }
 
@@ -95,5 +128,28 @@
             if (faceEvent != null)
                 handler(this, new EntityChangedEventArgs<FaceDetectionEvent>(faceEvent, operation));
         }
+
+        private IQueryable<FaceDetectionEvent> QueryEvents(DateTime? from, DateTime? to)
+        {
+            // Only builds the query; callers must enumerate it while holding _context.DbLock.
+            IQueryable<FaceDetectionEvent> query = _context.FaceDetectionEvent.AsNoTracking().Include(e => e.Channel.Device);
+            if (from.HasValue)
+            {
+                var start = from.Value;
+                query = query.Where(e => e.StartDate >= start);
+            }
+            if (to.HasValue)
+            {
+                var end = to.Value;
+                query = query.Where(e => e.StartDate < end);
+            }
+            return query;
+        }
+
+        private static void CheckPeriod(DateTime from, DateTime to)
+        {
+            if (to < from)
+                throw new ArgumentException("The end of the period lies before its start", nameof(to));
+        }
     }
 }
